A relation record carries a From/To pair for its make time and another for its edit time, but each end is just a loose date. Nothing stops a start later than its end, and callers must know for themselves that DateTime.MinValue means "no limit". Let callers set both ends of either pair in one step, with a reversed pair refused by an ArgumentException and the old pair kept. Also let them ask whether a range is set and whether a given time falls inside it, ends included. An unset time is outside any set range. Existing properties and saved data must stay as they are.

The record holds two kinds of date side by side. MakeTime and EditTime say when something happened to the relation, while the From/To pairs describe a span around those times. At present the class gives a pair no more meaning than any other date: ToMakeTime simply assigns what it is given, and the comment above RelationType states outright that DateTime values are stored with no range check. Whatever makes two dates a range lives only in the heads of the people who use them.

The same type serves in two roles. ReadResplaTemVidresrel takes a TBrResplaTemVidresrel called info and hands back a set whose elements are TBrResplaTemVidresrel as well, so a caller can easily hold one instance as the question and others as the answers. The From/To pairs probably matter only on the asking side. That makes this record the natural place to answer whether a time lies in the span it carries, because it already owns both ends.

The first gap is the reversed pair. Suppose a caller assigns 2024-03-31 to FromMakeTime and 2024-03-01 to ToMakeTime. Both assignments succeed today, and the record then describes a span no time can satisfy. A search built on it most likely comes back empty, which looks exactly like a search that found nothing. With a combined setter, the same two dates raise an ArgumentException at the point of the mistake.

The second gap is the unset end. The comment on the fields explains that the pairs keep default(DateTime), which equals DateTime.MinValue, when nobody touches them. A caller who writes the obvious test by hand, time at or after the start and time at or before the end, falls into a trap when only the start is set. For a time of 2024-03-10, a start of 2024-03-01 and an untouched end, the second half compares against year 1 and yields false, so an open-ended range rejects everything. IsInMakeTimeRange returns true for that same input.

One tempting answer is to put the check straight into the From and To property setters. I reject that because the setters see one end at a time. Moving a range from March to May through the properties passes through a state where the new start is later than the old end, and code that does this legitimately today would begin to throw. The properties therefore stay as permissive as they are, and the check goes where both ends arrive together, in SetMakeTimeRange and SetEditTimeRange.

I also consider a small range type holding both ends, or an extra flag saying whether a range is present. The header comment argues against any new stored member: a field means touching both constructors, a property and all six save/load methods, and the XML form is positional, so one more element would shift what older data means. Everything needed can be derived from the two dates already there, so I add behaviour and no state.

Swapping reversed ends silently is another possibility. It would be friendly in a search form, but it hides the case where a caller passes the wrong variable altogether, and the swapped range would look perfectly healthy afterwards. An exception is clearer, and it only reaches code that chooses to call the new setters. The check runs before either field is assigned, so a refused call leaves the previous pair intact instead of half replaced.

The check has to leave open ends alone. A start of 2024-03-01 with DateTime.MinValue as the end is numerically reversed, yet it means "from March onwards" and must be accepted. CheckTimeRange therefore returns early when either side is DateTime.MinValue and compares only two real bounds. Equal bounds pass too, since the range is inclusive and a single instant is a valid, if narrow, span. Passing DateTime.MinValue for both sides removes the range, so I see no need for a separate clearing method.

An unset time deserves a deliberate decision. A record whose MakeTime was never filled holds DateTime.MinValue, which sorts before every end bound, so with only an end of 2024-03-31 a plain comparison would count it as made before April. That claims knowledge nobody has. I treat an unset time as outside any range that has at least one bound. When no bound is set there is nothing to test, and every time is accepted, the unset one included.

The order of tests in IsInTimeRange follows from that. It first accepts everything if there is no range, then refuses the unset time, then compares with the start. The start needs no special treatment when open, because no DateTime is earlier than DateTime.MinValue. The end does, which is exactly the asymmetry that trips a hand-written comparison. A pair already reversed through the plain properties simply contains no time and does not throw, because asking a question should not fail on a state the class itself allows.

Asking whether a range exists is a method and not a read-only property. Records like this are sometimes bound to grids or walked by reflection, and a new public property could then show up as an extra column without anyone choosing it. A method avoids that, and its name still reads well in a condition. The make and edit versions stay separate and sit beside the properties they concern, while the rules themselves live once in private static helpers, so the two pairs cannot drift apart.

Inclusive ends have one consequence that callers should know. An end of 2024-03-31 with no time part is midnight at the start of that day, so 2024-03-31 09:00 is outside. I do not stretch the end to the close of the day, because the record cannot tell a date picked from a calendar from an exact instant. The comparison also looks at the value alone and ignores whether a DateTime is local or UTC, as DateTime operators always do. Whether the database side treats its bounds the same way still has to be checked.

Tests should pin down the boundaries for both pairs. With March 1 to March 31 set, each bound itself is inside and one tick beyond either is outside. An open start, an open end and no range at all each need a case, along with the unset time against an end-only range. A reversed call should throw and leave the earlier pair readable through the properties. One more case should assign a reversed pair through the plain properties and confirm that it is still accepted, since that compatibility is part of the request.

The comments need to keep pace. The note on the date fields explains where DateTime.MinValue comes from but not what it means in a pair, so it gains that. The remark about values being stored as given remains true of the setters, and I extend it to point at the checked alternative. The header gets a short statement of the range rule and the fact that nothing extra is stored, which is what the next person weighing a fifteenth value will want to know.

@@ -4,7 +4,9 @@
  * XML, and a JSON Hashtable. Every save/load pair handles the same fourteen values, with the same
  * keys or, for XML, in the same order. Adding a field therefore means changing both constructors,
  * a property and all six save/load methods together. String setters trim their input, while every
- * load path assigns fields directly and keeps values exactly as stored.
+ * load path assigns fields directly and keeps values exactly as stored. The From/To pairs are
+ * ranges in which DateTime.MinValue leaves a side open; the range methods work on those fields
+ * alone and add nothing to the stored values.
  */
 using System;
 using System.Xml;
@@ -38,7 +40,8 @@
         /// <summary>
         /// The From/To date pairs are not set by the default constructor, so they keep
         /// default(DateTime), which equals DateTime.MinValue, the same value MakeTime and EditTime
-        /// are given explicitly.
+        /// are given explicitly. Within a pair that value means "no bound on this side", and the
+        /// range methods beside the properties read it that way.
         /// </summary>
         DateTime m_FromMakeTime;
         DateTime m_ToMakeTime;
@@ -117,7 +120,8 @@
         }
         /// <summary>
         /// Enumerated and DateTime values are stored as given, with no trimming, range check or
-        /// conversion.
+        /// conversion. The From/To setters therefore accept a start later than its end; use
+        /// SetMakeTimeRange and SetEditTimeRange to have a pair checked.
         /// </summary>
         public CoEnumerateInteger RelationType
         {
@@ -154,6 +158,32 @@
             get { return m_ToMakeTime; }
             set { m_ToMakeTime = value; }
         }
+        /// <summary>
+        /// Sets both ends of the MakeTime range together. DateTime.MinValue leaves that side open,
+        /// and passing it for both removes the range. Throws ArgumentException, leaving the pair
+        /// as it was, when both ends are given and the start is later than the end.
+        /// </summary>
+        public void SetMakeTimeRange(DateTime fromTime, DateTime toTime)
+        {
+            CheckTimeRange(fromTime, toTime);
+            m_FromMakeTime = fromTime;
+            m_ToMakeTime = toTime;
+        }
+        /// <summary>
+        /// True when at least one end of the MakeTime range is set.
+        /// </summary>
+        public bool HasMakeTimeRange()
+        {
+            return HasTimeRange(m_FromMakeTime, m_ToMakeTime);
+        }
+        /// <summary>
+        /// Tells whether a time, usually the MakeTime of another record, falls in the range held
+        /// here. Both ends are inclusive, and without a range every time is accepted.
+        /// </summary>
+        public bool IsInMakeTimeRange(DateTime time)
+        {
+            return IsInTimeRange(time, m_FromMakeTime, m_ToMakeTime);
+        }
         public string EditMan
         {
             get { return m_strEditMan; }
@@ -174,10 +204,67 @@
             get { return m_ToEditTime; }
             set { m_ToEditTime = value; }
         }
+        /// <summary>
+        /// Sets both ends of the EditTime range together, under the same rules as
+        /// SetMakeTimeRange.
+        /// </summary>
+        public void SetEditTimeRange(DateTime fromTime, DateTime toTime)
+        {
+            CheckTimeRange(fromTime, toTime);
+            m_FromEditTime = fromTime;
+            m_ToEditTime = toTime;
+        }
+        /// <summary>
+        /// True when at least one end of the EditTime range is set.
+        /// </summary>
+        public bool HasEditTimeRange()
+        {
+            return HasTimeRange(m_FromEditTime, m_ToEditTime);
+        }
+        /// <summary>
+        /// Tells whether a time, usually the EditTime of another record, falls in the range held
+        /// here. Both ends are inclusive, and without a range every time is accepted.
+        /// </summary>
+        public bool IsInEditTimeRange(DateTime time)
+        {
+            return IsInTimeRange(time, m_FromEditTime, m_ToEditTime);
+        }
         public string Remark
         {
             get { return m_strRemark; }
             set { m_strRemark = value.Trim(); }
+        }
+        #endregion
+        #region Time Ranges
+        /// <summary>
+        /// Rejects a range that can hold no time. Only two real bounds can contradict each other,
+        /// so a pair with an open side always passes.
+        /// </summary>
+        private static void CheckTimeRange(DateTime fromTime, DateTime toTime)
+        {
+            if (DateTime.MinValue == fromTime || DateTime.MinValue == toTime) return;
+            if (fromTime > toTime)
+                throw new ArgumentException("The start of the time range is later than its end.");
+        }
+        /// <summary>
+        /// DateTime.MinValue on both sides means that there is no range at all.
+        /// </summary>
+        private static bool HasTimeRange(DateTime fromTime, DateTime toTime)
+        {
+            return DateTime.MinValue != fromTime || DateTime.MinValue != toTime;
+        }
+        /// <summary>
+        /// A reversed pair, which the From/To setters accept, holds no time here.
+        /// </summary>
+        private static bool IsInTimeRange(DateTime time, DateTime fromTime, DateTime toTime)
+        {
+            if (!HasTimeRange(fromTime, toTime)) return true;
+            // An unset time sorts before every end bound, but nothing is known about it, so it is
+            // outside any range.
+            if (DateTime.MinValue == time) return false;
+            // An open start needs no test of its own: no time is earlier than DateTime.MinValue.
+            if (time < fromTime) return false;
+            return DateTime.MinValue == toTime || time <= toTime;
         }
         #endregion
         #region Serialization
